The WAIT lines recorded between callback commands do not add up to the idle time that really passed, so the replay on the next run drifts ahead of the original. Gaps under 50 ms vanish however many there are, and rounding to hundredths of a second is never made good. When adding commands fails to parse, a WAIT is still written and the idle time afterwards goes uncounted. Short gaps and rounding differences should carry into the next WAIT, and a failed add should write nothing and let idle time keep counting. An isolated gap should record as today.

The recording exists so that the next run can repeat what the callback did, at the pace at which it did it. The pace lives entirely in the WAIT lines, so their sum ought to track the idle time between groups of added commands. In the present code each gap is treated alone: it is measured, perhaps written, and then the timer is reset. Whatever is not written in that moment is gone.

The first loss is the threshold. AddRecordedTimeDelayCommand writes a WAIT only when ElapsedMilliseconds is at least 50, yet the Reset and Stop after the condition run either way. A gap of 40 ms therefore leaves no trace. One such gap hardly matters, but a callback that adds commands in a loop can produce many of them, and the error always points the same way: the replay is too fast.

The second loss is rounding. The interval is formatted with two decimals, so each WAIT is off by up to 5 ms in either direction. That is smaller and may partly cancel out, but when the gaps resemble each other it does not cancel. Two gaps of 1234 ms come out as two lines of WAIT 1.23, which is 2460 ms for 2468 ms of idle time.

The third loss comes from ordering. AddMdl calls AddRecordedTimeDelayCommand before it parses anything. If block.Load throws, the WAIT is already in the recording although no commands follow it, and the timer is stopped at zero. Unless the caller calls StartDelayTimer after the failure, the time until the next successful add is measured as nothing. I know that the manager calls StartDelayTimer, but whether it also does so after a failed add still has to be checked, so I prefer that AddMdl does not depend on it.

All three have one cause: there is no place to keep idle time that has been measured but not yet written. So I add a running balance in milliseconds, _pendingIdleMilliseconds, and split the work in two. CloseIdleGap moves the elapsed time into the balance and stops the timer. RecordPendingWait writes a WAIT when the balance reaches the minimum, and subtracts exactly what it wrote.

Simply lowering the threshold would be a smaller change, but it would fill the recording with tiny WAIT lines and still lose anything that rounds to zero. Writing three decimals would reduce the rounding error, but it changes the text of every WAIT, and I do not want to assume how the parser or the instrument treats the extra digit. With a balance, the 50 ms minimum and the two decimals both stay.

For rounding I keep to the nearest hundredth and do not truncate. Truncating would make the remainder always positive, which is tidier, but a gap of 1238 ms would then read WAIT 1.23 where it reads WAIT 1.24 today. With nearest rounding the balance may drop slightly below zero after a WAIT that was rounded up. The next gap is shortened by that amount, which is precisely the correction wanted. One consequence is that a gap of 51 ms following a balance of minus 2 gives 49 and is held over, where today it would be written as WAIT 0.05. It is not lost, only deferred.

Taking the two 1234 ms gaps through the new lines: the first gives a balance of 1234, writes WAIT 1.23 and leaves 4. The second brings the balance to 1238, writes WAIT 1.24 and leaves minus 2. The total is 2470 ms against 2468 ms, and the difference is still on the books. For a run of 40 ms gaps, the present lines write nothing at all, while the new ones hold the first 40 and write WAIT 0.08 at the second, then repeat that pattern.

For the failure case AddMdl has to parse before it writes. The gap must still be closed first, or the parsing time would be counted as idle time, which it is not today. So the order becomes close the gap, load the block, write the WAIT, append the commands. If loading throws, the catch restarts the timer through StartDelayTimer and rethrows, so the caller gets the same exception. With 2000 ms idle, a failed add, and another 3000 ms before a good one, the present lines write WAIT 2.00 and then nothing if nobody restarts the timer. The new lines write a single WAIT 5.00 ahead of the good commands. Moving the parsing into its own method keeps that try block small.

Idle time before the first added commands must still produce no WAIT. CloseIdleGap therefore adds to the balance only when HasAddedCommands is true, and since the balance starts at zero, RecordPendingWait needs no such check of its own. Calling AddRecordedTimeDelayCommand twice in a row is harmless too, because the timer stands at zero after the first call, so nothing is counted twice.

The public surface keeps its shape. The manager calls AddRecordedTimeDelayCommand directly, and that method still closes the gap and writes a WAIT if one is due, so a trailing WAIT stays possible. If the balance is below 50 ms at that point it goes unwritten, which bounds the total shortfall to less than one minimum WAIT, where today it grows with the number of gaps. A builder constructed with a null timer probably reports zero elapsed time throughout, in which case its output contains no WAIT, as before.

A test should drive a controllable IStopwatch and pin down the text of the recording. Worthwhile cases are a single 1234 ms gap still giving WAIT 1.23, two of them giving 1.23 and then 1.24, repeated 40 ms gaps giving WAIT 0.08 at every second one, and no WAIT before the first commands. One more should make loading throw between two good adds and check that the exception gets through, that no WAIT appears at the point of failure, and that the following WAIT covers the idle time on both sides of it.

@@ -1,9 +1,11 @@
 /*
  * Records the MDL commands added during a callback and builds a DEFINE CALLBACK-COMMANDS block
  * that replays them on the next run. Each AddMdl call first closes the idle gap since the last
- * StartDelayTimer call, writing it as a WAIT line once earlier commands exist. It then parses the
- * new text into a ReplayBlock that runs now and appends the same text, indented, to the shared
- * recording. GetRecordedMdlCommandBlock wraps that recording between the DEFINE header and END.
+ * StartDelayTimer call and parses the new text into a ReplayBlock that runs now. Only when that
+ * succeeds does it write the idle time as a WAIT line, once earlier commands exist, and append the
+ * same text, indented, to the shared recording. Idle time that a WAIT does not cover is carried
+ * over to the next one, so the recorded waits add up to the real idle time.
+ * GetRecordedMdlCommandBlock wraps that recording between the DEFINE header and END.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     internal class AddCommandBuilder
     {
         private const string Indent = "    ";
+
+        /// <summary>
+        /// Idle time below this is held back until later gaps bring it up to a WAIT worth writing.
+        /// </summary>
+        private const long MinimumWaitMilliseconds = 50;
+
+        /// <summary>
+        /// A WAIT is written in seconds with two decimals.
+        /// </summary>
+        private const long WaitResolutionMilliseconds = 10;
+
+        /// <summary>
+        /// Idle time measured but not yet written as a WAIT. It is slightly negative after a WAIT
+        /// that was rounded up.
+        /// </summary>
+        private long _pendingIdleMilliseconds;
 
         private readonly ILogger _logger;
 
@@ -67,21 +85,40 @@
 
         /// <summary>
         /// Records the MDL commands added from the callback, after a WAIT for the idle time since
-        /// the previous ones finished, and parses them into a block that runs them now.
+        /// the previous ones finished, and parses them into a block that runs them now. If parsing
+        /// throws, nothing is recorded and the idle time counts towards the next WAIT.
         /// </summary>
         public InstrumentCommands.ReplayBlock AddMdl(string mdlCommands, RunContext context)
         {
-            AddRecordedTimeDelayCommand();
+            // The gap ends here, so that the time spent parsing is not counted as idle.
+            CloseIdleGap();
+
+            InstrumentCommands.ReplayBlock block;
+            try
+            {
+                block = LoadReplayBlock(mdlCommands, context);
+            }
+            catch
+            {
+                // No commands will run, so the callback is idle again from now on.
+                StartDelayTimer();
+                throw;
+            }
+
+            RecordPendingWait();
+            AddIndentedMdlCommands(_accumulatedMdl, mdlCommands);
+            HasAddedCommands = true;
+            return block;
+        }
+
+        private InstrumentCommands.ReplayBlock LoadReplayBlock(string mdlCommands, RunContext context)
+        {
             var block = new InstrumentCommands.ReplayBlock(FullUniqueCallbackName, FormattableString.Invariant($"DEFINE CALLBACK-COMMANDS {FullUniqueCallbackName}"));
             using (var reader = new StringReader(mdlCommands))
             {
                 var errors = new List<MdlErrorMessage>();
-                // If parsing throws, the text below is never recorded and HasAddedCommands keeps
-                // its value.
                 block.Load(context.CurrentCommandBlock, new MethodParser(reader, ref errors), context);
             }
-            AddIndentedMdlCommands(_accumulatedMdl, mdlCommands);
-            HasAddedCommands = true;
             return block;
         }
 
@@ -92,13 +129,38 @@
 
         public void AddRecordedTimeDelayCommand()
         {
-            // No WAIT is written before the first added commands, or for gaps under 50 ms. For
-            // example, 1234 ms of idle time becomes "WAIT 1.23".
-            if (HasAddedCommands && _idleTimer.ElapsedMilliseconds >= 50)
+            CloseIdleGap();
+            RecordPendingWait();
+        }
+
+        /// <summary>
+        /// Writes the pending idle time as a WAIT if there is enough of it, and keeps the rounding
+        /// difference pending. For example, 1234 ms becomes "WAIT 1.23" and leaves 4 ms.
+        /// </summary>
+        private void RecordPendingWait()
+        {
+            if (_pendingIdleMilliseconds < MinimumWaitMilliseconds)
             {
-                var intervalSeconds = _idleTimer.ElapsedMilliseconds / 1000.0;
-                var waitCommand = FormattableString.Invariant($"WAIT {intervalSeconds:0.00}");
-                AddIndentedMdlCommands(_accumulatedMdl, waitCommand);
+                return;
+            }
+
+            // Rounded to the nearest step that the WAIT text can express.
+            var waitSteps = (_pendingIdleMilliseconds + WaitResolutionMilliseconds / 2) / WaitResolutionMilliseconds;
+            var waitMilliseconds = waitSteps * WaitResolutionMilliseconds;
+            var waitCommand = FormattableString.Invariant($"WAIT {waitMilliseconds / 1000.0:0.00}");
+            AddIndentedMdlCommands(_accumulatedMdl, waitCommand);
+            _pendingIdleMilliseconds -= waitMilliseconds;
+        }
+
+        /// <summary>
+        /// Adds the time since the last StartDelayTimer call to the pending idle time. Idle time
+        /// before the first added commands is not recorded.
+        /// </summary>
+        private void CloseIdleGap()
+        {
+            if (HasAddedCommands)
+            {
+                _pendingIdleMilliseconds += _idleTimer.ElapsedMilliseconds;
             }
 
             // Reset followed by Stop leaves the elapsed time at zero until StartDelayTimer runs
